The loader export takes arguments but never looks at them, so anyone who exports a loader configuration has no way to attach a note to the resulting file. Once several exports sit side by side, nothing in them says why each was made. Let the caller of the export service optionally supply a comment as the first argument, and have it appear in the exported XML directly under the root, ahead of the devices. An export requested without a comment, or with a blank one, must produce exactly the document it produces today.

DoExecute receives an arguments array, and its documentation says only "Argument.", which tells a caller nothing. The body fetches the protocol ID, writes the file header with it, and goes straight on to the device data. Nothing between those steps consults the array, so whatever a caller passes is silently dropped. The need is simple: the exported text describes devices and a transfer mode, but has no room for the person exporting to say what the file is for.

The class already has a WriteConfigFileComment method taking the writer, the format version and a text, which is exactly the shape this needs. I reuse it instead of writing an element by hand in DoExecute, because the file format then keeps a single place that decides how a comment looks. I also don't want a native XML comment: a reader that parses elements would probably skip it, and the purpose here is for the note to travel as data with the configuration.

The text has to come from the caller, and the arguments array is the natural channel because it is already there and unused. A property on the service would be the other route, but it would make one export's note linger into the next one unless somebody resets it. An argument belongs to one call and disappears with it. I give the position a named constant, _CommentArgumentIndex, so the contract is stated once and the bounds check and the lookup cannot drift apart.

Placement matters. The header call leaves the root element open, and the device data follows. The comment concerns the whole file, so it goes right after the header and before the device data is requested. That makes it the first child of the root. Putting it after the devices would also be well formed, but a reader would find the description only at the end of a possibly long document. Whether the schema that importers use accepts the element in this position still has to be checked; since it appears only on request, existing exports do not depend on the answer.

Compatibility is the main constraint. The Export code calls this service with an empty object array, so the absent case has to be the quiet one. GetExportComment returns null for a null array or one too short to hold the comment, and DoExecute then writes nothing extra. I also return null for a first argument that is not a string. Throwing would be stricter, but such values are ignored today, and turning a working export into a failing one for an optional note seems the wrong trade. The documentation now says so.

Blank text deserves a decision too. An empty string or a few spaces probably comes from an input field left untouched, and an empty comment node would be noise, so both count as no comment. The test is on the trimmed length, while a comment that does have content is written as given, surrounding spaces included, since trimming somebody's text is not this service's business. Characters such as an angle bracket should be escaped by the XML writer; control characters that XML forbids would probably make it throw, which I leave to the caller.

Take two inputs. With an empty array, the present code writes the header and then the devices, and the new code does the same because the helper returns null. With an array holding "Before retrofit", the present code gives that very same document and the text is lost; the new code writes one comment element containing "Before retrofit" between the header and the first device. With an array holding three spaces, both versions give the document without a comment.

A test should pin those three cases, comparing the empty and blank results with each other, and checking that the comment is the first child of the root when present. A fourth case with a number as first argument should confirm that the export still succeeds without a comment. It is also worth confirming that ExecuteSynchronousDeviceService hands its array through to DoExecute unchanged, which it probably does.

@@ -36,6 +36,11 @@
         /// Export data service ID.
         /// </summary>
         private const string _GetExportData = "GetDataToExport";
+
+        /// <summary>
+        /// Position of the optional comment in the arguments of the export service.
+        /// </summary>
+        private const int _CommentArgumentIndex = 0;
         #endregion
 
         /// <summary>
@@ -134,7 +139,10 @@
         /// <summary>
         /// Export Loader service implementation.
         /// </summary>
-        /// <param name="arguments">Argument.</param>
+        /// <param name="arguments">
+        /// Optional. When the first argument is a string that is not blank, it is written as the
+        /// comment of the exported file. Any other value is ignored and no comment is written.
+        /// </param>
         /// <returns>The LoaderBrick structure in a XML string and a success status.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -149,6 +157,14 @@
             object[] prTemp = systemDevice.ExecuteSynchronousDeviceService(_Device_GetProtocolID, new object[] { });
             this.WriteConfigFileHeader(writer, _XmlFormatVersion, prTemp[0] as string);
 
+            // The comment describes the whole file, so it goes directly under the root element,
+            // ahead of the device nodes.
+            string comment = GetExportComment(arguments);
+            if (comment != null)
+            {
+                this.WriteConfigFileComment(writer, _XmlFormatVersion, comment);
+            }
+
             // Only the first element of the reply is used, and it must be a DeviceStructure or the
             // cast throws.
             DeviceStructure ds = (DeviceStructure)systemDevice.ExecuteSynchronousDeviceService(_GetExportData, new object[] { })[0];
@@ -158,6 +174,29 @@
             // closed here.
             Tools.Xml.Writing.CloseBuffer(writer);
             return new object[] { result, b.ToString() };
+        }
+
+        /// <summary>
+        /// Get the comment to write in the exported file from the service arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments of the export service.</param>
+        /// <returns>The comment as given by the caller, or null when there is none to write.</returns>
+        private static string GetExportComment(object[] arguments)
+        {
+            if (arguments == null || arguments.Length <= _CommentArgumentIndex)
+            {
+                return null;
+            }
+
+            string comment = arguments[_CommentArgumentIndex] as string;
+
+            // A blank comment counts as no comment, so that no empty node is exported.
+            if (comment == null || comment.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return comment;
         }
 
         /// <summary>
